When the temporary flag of a sale factor is set, the caller cannot tell how it went. After a failed transaction the flag may be written as true although false was requested, and any other error is logged and then dropped, yet all of these end exactly like a normal success. Callers should be able to tell whether the requested value was written, whether the flag was forced to true instead, or whether the write failed. Existing calls must keep working unchanged, with the same retry, logging and exceptions, so a screen can warn the cashier when it matters.

SetTemoraryState returns a bare Task, and that task completes normally in three quite different situations. The first call to _changeTemoraryState may succeed with the requested state. It may throw one of the transaction exceptions, after which the method writes true whatever was asked for. Or it may throw something else, which is passed to Logger.CreateLog and then dropped. The only thing a caller can notice is an exception from the second call, since nothing around that retry catches it. Everything else looks like success, and the difference exists only in the log.

The awkward case is a request for false. Take a factor and state false, where the first write throws a TransactionAbortedException. Today the exception is logged, the retry writes true, and the awaited call simply finishes; the caller goes on believing the flag was cleared. With the new lines the same sequence takes place, but the awaited value is ForcedToTemporary. If the first write throws an InvalidOperationException with no inner exception instead, today's call also just finishes, while the new one yields Failed. A first write that goes through yields Applied.

I want the result to be a small enum and not a bool. A bool has to fold two of the three endings together, and they call for different reactions: a forced flag means a value was written and it is the opposite of the request, whereas a failure means the write threw and was not tried again. Throwing on failure would be the other obvious route, but it would change behaviour for every existing call, and the present code deliberately keeps those errors away from callers. Returning the outcome leaves that choice alone and lets only interested callers look. I nest the enum in SaleFactorService because it describes this one method and means nothing elsewhere.

Changing the return type from Task to Task<TemporaryStateOutcome> is compatible in source. A statement that awaits the call still compiles and ignores the value, and code that stores or returns the result as a Task still works because the generic task derives from it. Several cashier forms create this service directly, and those that set the flag probably do no more than await the call, though that still has to be checked. Assemblies that reference the service layer do need to be rebuilt along with it, because the method's compiled signature is different.

One edge case needs care: the retry always writes true, so when the caller asked for true in the first place, a successful retry gives exactly what was wanted. Reporting ForcedToTemporary there would raise a false alarm. The retry branch therefore returns Applied when state is true and ForcedToTemporary only when it is false. An exception from the retry still reaches the caller as before, so in that situation no outcome comes back at all, and the comment on the method says so.

I leave the matching of exception types as it is. Widening it to subclasses would alter which errors lead to a forced true, and that is a separate decision about behaviour. The comment above the condition says other errors are only logged and swallowed, which stops being the whole story once Failed is returned, so it has to be reworded. Failed is also worded modestly: it says that the write threw and was not repeated, not that the stored flag is certainly untouched, because the method never reads the flag back to confirm it. For the same reason Applied rests on the helper finishing without an exception.

A test should pin down each ending with a first write that can be made to fail. No failure gives Applied for both true and false. An aborted transaction followed by a good retry gives ForcedToTemporary for false and Applied for true. An unrelated exception gives Failed and no second write. A retry that throws must still surface its exception instead of turning into Failed. Those cases cover every return in the method and guard the behaviour that existing callers already have.

@@ -1,6 +1,7 @@
 /*
  * Sets a sale factor's temporary flag through a private helper, retrying with true when a
- * transaction fails. Also returns a sale export page read through a fresh data context.
+ * transaction fails, and tells the caller how that ended. Also returns a sale export page
+ * read through a fresh data context.
  */
 namespace ServiceLayer.Services
 {
@@ -18,18 +19,21 @@
 
     public partial class SaleFactorService : BaseService<tblSaleFactor>
     {
-        public async Task SetTemoraryState(Guid factorId, bool state)
+        // The outcome tells whether the requested state was written, true was forced in its
+        // place, or the write failed. No outcome comes back when the retry itself throws.
+        public async Task<TemporaryStateOutcome> SetTemoraryState(Guid factorId, bool state)
         {
             try
             {
                 await _changeTemoraryState(factorId, state);
+                return TemporaryStateOutcome.Applied;
             }
             catch (Exception ex)
             {
                 Logger.CreateLog(ex.Message, ex);
 
-                // Types are matched exactly, so subclasses don't qualify. Any other error is only
-                // logged and swallowed.
+                // Types are matched exactly, so subclasses don't qualify. Any other error is
+                // logged and reported as Failed, not thrown.
                 if (ex.GetType() == typeof(TransactionAbortedException) ||
                     ex.GetType() == typeof(TransactionException) ||
                     ex.GetType() == typeof(TransactionInDoubtException) ||
@@ -39,8 +43,28 @@
                     // The retry writes true whatever state was requested, and an exception here
                     // reaches the caller.
                     await _changeTemoraryState(factorId, true);
+
+                    // When true was requested anyway, the retry did just what the caller wanted.
+                    return state
+                        ? TemporaryStateOutcome.Applied
+                        : TemporaryStateOutcome.ForcedToTemporary;
                 }
+
+                return TemporaryStateOutcome.Failed;
             }
+        }
+
+        // How a call to SetTemoraryState ended.
+        public enum TemporaryStateOutcome
+        {
+            // The requested state was written, at the first attempt or by the retry.
+            Applied,
+
+            // False was requested, but the transaction failed and the retry wrote true.
+            ForcedToTemporary,
+
+            // The write threw an error that is not retried; the error is in the log.
+            Failed
         }
 
         public async Task<IEnumerable<tblSaleFactor>>
